The per-frame movement loop of the joystick-driven animal does more work than it needs to. Every frame the stick is held, it re-sets the wrap mode and calls Play on the walk or idle clip again, even though that clip is already looping. It also takes a square root just to check whether the animal is within 2 units of its target. These animals run on mobile, so that frame cost matters. Make the loop lighter without changing the 2-unit hand-off, the movement speeds or which clip plays when.

Update does the same set of things every frame while the animal is under joystick control. First it computes `Vector3.Distance` to the target and stores it in `dist`. Then, for any stick deflection past 0.3 on y or inside the ±0.1 dead zone, it assigns `animation.wrapMode = WrapMode.Loop` and calls `animation.Play` with "walk" or "idle". Holding the stick forward for a second at 60 fps makes sixty identical wrap-mode assignments and sixty Play calls on a clip that is already looping. Each `animation` access also goes through the component lookup behind the shortcut property. That happens twice per branch, every frame. None of this changes what is on screen after the first frame of a new state.

The distance check has the same pattern. `Vector3.Distance` takes a square root, and the only use of the result is the comparison `dist >= 2`. Comparing the squared offset against 4 gives the same decision with no root. Squaring is monotonic for non-negative values, so `d >= 2` holds exactly when `d*d >= 4`. For example, with the animal at the origin and the target at (1.5, 0, 1.5), today the distance is about 2.121 and the animal keeps walking. The squared value is 4.5, which is at least 4, so it still walks. With the target at (1.2, 0, 1.2), today the distance is about 1.697 and control passes on. The squared value is 2.88, below 4, so control passes on as before. At exactly (2, 0, 0), both forms give 2 ≥ 2 and 4 ≥ 4, and the animal keeps walking. I replace `dist` with `sqrDist` and add a constant `StopDistanceSqr` of 4. `dist` is private, so no other class reads it.

For the animation I add a small `PlayLoop` helper and a `currentClip` string that records the last clip started through it. When the requested clip matches `currentClip`, the helper returns at once. Otherwise it sets the wrap mode to Loop, plays the clip and records it. The three places in the joystick branch that pair a wrap-mode assignment with a Play call now call the helper instead. The wrap mode is always Loop and is always set just before a clip change, so each clip still loops exactly as it does today. The only difference is that the setting is no longer reapplied while the clip is already running.

I considered setting the wrap mode once in Start and only guarding Play. I decided against it. In the arrival branch, `animation.Play ("idle")` runs without any wrap-mode assignment. If the animal starts inside the 2-unit radius and never walks, that idle plays with whatever default the component has. Setting Loop up front would quietly change that case. Keeping the assignment inside the helper, at each clip change, preserves it.

The arrival branch keeps its unconditional Play of "idle", now through the cached component, and sets `currentClip` to "idle" afterwards. The branch runs once before the component disables itself. `ControlManager` can set `enabled` back to true later. When that happens, the tracked clip matches what is actually playing, so the next frame's decisions are correct. If the animal is re-enabled and immediately stands still, the helper sees "idle" and does nothing, which matches what is already on screen.

The Animation component is fetched once in Start into a private `anim` field, alongside the existing `CharacterController` lookup. The per-frame paths use that field. This is the same pattern the file already follows for `charactercontroller`. The component is probably attached when the animal is created, since the animal is set up through `AddComponent<LoadAnimal>()` with its other fields assigned right after. Start runs later than that, so the lookup happens once the object is fully configured.

Some things stay exactly as they are: the movement vectors, the gravity step, the 1-degree rotation per frame, the editor keyboard fallback, the parenting on even build indices and the single increment of `ControlManager.currentAnimal`. `currentClip` starts as null, so the first frame that wants walk or idle always issues the Play call, just as today.

A test should pin down several behaviours. The hand-off must still trigger just below 2 units and not at exactly 2. Holding the stick forward must keep "walk" looping. Letting go into the dead zone must switch to "idle" on that frame. A stick between 0.1 and 0.3 must leave the current clip untouched, as it does now.

@@ -10,7 +10,11 @@
 	private CharacterController charactercontroller;
 	private Vector3 pos;
 	public Joystick joystick;
-	private float dist;
+	private float sqrDist;
+	// Squared form of the 2 unit hand-off distance, compared against sqrMagnitude.
+	private const float StopDistanceSqr = 4f;
+	private Animation anim;
+	private string currentClip;
 	public GameObject target;
 	
 	private GameObject parentBody;
@@ -22,25 +26,36 @@
 		target.SetActive(true);
 		arrow.SetActive(true);
 		charactercontroller = GetComponent<CharacterController>();
+		anim = animation;
+	}
+	
+	// Starts a looping clip only when it differs from the one already playing, so holding
+	// the stick does not reissue the same Play call every frame.
+	void PlayLoop (string clip) {
+		if (currentClip == clip) {
+			return;
+		}
+		anim.wrapMode = WrapMode.Loop;
+		anim.Play (clip);
+		currentClip = clip;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		dist = Vector3.Distance(transform.position,target.transform.position);
+		sqrDist = (target.transform.position - transform.position).sqrMagnitude;
 		if (!GameController.IsGameOver && !GameController.IsGamePaused) {
-			if (dist >= 2) {
+			// Squared distances are compared so no square root is taken every frame.
+			if (sqrDist >= StopDistanceSqr) {
 				if (joystick.position.y > 0.3f) {
 					// Speed is 1.5 units per second. At 60 fps one frame moves about 0.025 units.
 					// Pulling back uses the same speed in reverse.
 					pos = (transform.forward * 1.5f) * Time.deltaTime;
-					animation.wrapMode = WrapMode.Loop;
-					animation.Play ("walk");
+					PlayLoop ("walk");
 				}
 				
 				if (joystick.position.y < -0.3F) {
 					pos = -(transform.forward * 1.5f) * Time.deltaTime;
-					animation.wrapMode = WrapMode.Loop;
-					animation.Play ("walk");
+					PlayLoop ("walk");
 				}
 				
 					
@@ -54,8 +69,7 @@
 					transform.Rotate (0, -1, 0);
 				}
 				if (joystick.position.x < 0.1f && joystick.position.x > -0.1f && joystick.position.y < 0.1f && joystick.position.y > -0.1f) {
-					animation.wrapMode = WrapMode.Loop;
-					animation.Play ("idle");
+					PlayLoop ("idle");
 				}
 			} else {
 				arrow.SetActive(false);
@@ -66,7 +80,8 @@
 					transform.localRotation = Quaternion.Euler (0, 0, 0);
 				}
 				target.SetActive(false);
-				animation.Play ("idle");
+				anim.Play ("idle");
+				currentClip = "idle";
 				ControlManager.currentAnimal ++;
 				// Disabling the component stops further Update calls, so the counter is bumped
 				// once unless the component is enabled again.
